In the query split container, a splitter distance given in pixels is honoured only when it arrives at the right moment. Before the first layout pass it is silently dropped. Right after a layout switch it can be worked out from an outdated middle panel height. A distance too large for the container throws. A requested distance should take effect once the stacked layout has been arranged, at its pixel value then, and be limited to the space available. Until then, reading the distance should return the requested value. The side-by-side layout keeps returning null and ignoring requests.

SplitterDistancePixels takes a distance in pixels, but the grid needs star weights. The setter therefore converts at once: _row1 gets the value, and _row2 gets ActualHeight minus the value minus the height of the middle panel. That arithmetic is correct only if both heights describe the stacked layout as it is currently arranged. The setter checks only that ActualHeight is not 0, which leaves several ways for the conversion to go wrong.

The first is timing. When ActualHeight is 0, the setter returns and nothing remembers the value. A caller that restores a distance while building the window gets no exception and no effect, and the rows keep their default weights of 1 and 1. With a requested distance of 200 and a height that later becomes 600, the rows end up sharing the space equally instead of giving the first one 200 pixels.

The second is the source of the middle height. It is _borderMiddle.ActualHeight, with NominalPanelMiddleHeight used only when that is 0. ActualHeight on an element is the result of its last arrange, whichever layout was in force then. In the side-by-side layout the middle border probably spans the whole height of the grid, so immediately after a switch to the stacked layout it can still report 600 rather than something near 27.

Put numbers on that case. With a grid height of 600, a requested distance of 200 and an outdated middle height of 600, _row1.Height becomes 200 stars, and the weight for _row2 is 600 - 200 - 600, which is -200. RowDefinition.Height rejects a negative GridLength with an ArgumentException. The exception arrives after _row1 has already been changed, so the grid is also left with half of the new split.

The third is a distance that does not fit. With height 600, middle height 27 and a requested 580, the second weight is -7 and the same exception follows. A distance remembered from a taller window is an ordinary way to reach that. A negative request fails too, only earlier, on _row1. Neither should be fatal, because the nearest possible split is an obvious answer.

The first two share one cause: the conversion runs when the caller asks, not when the numbers it needs exist. So I separate the two moments. The setter records the request in _pendingSplitterDistance and calls ApplyPendingSplitterDistance, which converts it if the stacked rows are arranged and otherwise leaves it pending. In the common case of an already arranged stacked grid, the row heights are still assigned before the setter returns.

To know whether the rows are arranged, I keep the middle row definition in a field, _rowMiddle, instead of creating a new one inside the stacked branch. A RowDefinition that is outside a grid, or whose grid has not yet processed its changed row collection, reports an ActualHeight of 0. Once arranged, this row is never shorter than its MinHeight of 27. A value of 0 therefore means that the height is not known yet, which _borderMiddle.ActualHeight cannot tell me. The row is also the thing whose height has to be subtracted, so the same reading serves both purposes.

For the retry I use LayoutUpdated, subscribed once in the constructor. SizeChanged looks more natural, but switching from another layout to the stacked one need not change the size of the grid, so a request made around a switch could wait indefinitely. LayoutUpdated is raised often, but with nothing pending the handler returns after one null check. When a request cannot be applied yet, the method changes no property, so it does not cause a further layout pass by itself.

A simpler repair would be to clamp the second weight at 0 and leave everything else alone. That stops the exception but gives the wrong split in the outdated case: 200 stars against 0 stars would hand all the free space to the first panel. Always assuming the nominal 27 would avoid the outdated height, but it would be inaccurate whenever the content makes the auto-sized middle row taller. Neither helps a request that arrives before there is any height.

Limiting the distance needs some care in a very small grid. If the grid is no taller than the middle row, nothing is left to divide, and clamping into that space would give both rows a weight of 0, which would still be 0 after the grid grew. I therefore keep the request pending until the available height is above 0. Beyond that, Math.Clamp holds the distance between 0 and the available height, and the second row gets the remainder, which cannot be negative.

With the new code, height 600, middle height 27 and request 200 still give 200 and 373 stars when the rows are arranged. Made before the first layout or just after a switch, the same request produces the same weights after the next pass in which the stacked rows are arranged. The request of 580 gives 573 and 0 stars instead of an exception. The second panel then has no height, but that is the closest split to what was asked, and the middle row keeps its 27 pixels.

The getter has to follow. While a request is pending, _row1.ActualHeight says nothing about it, and a caller that saves the distance before the first layout would store 0 over a good value. Returning the pending distance first makes the property read back what was set. Once the request is applied, the getter reports the actual row height again. In the side-by-side layout it still returns null, and the setter there still ignores requests, as it does for null.

One consequence deserves to be stated. A request made while only one panel is shown used to become weights for the height of that moment. If the window then grew before the stacked layout came back, the first row grew in proportion. Now the request stays in pixels until the rows are arranged, so 200 means 200 at that point. Given the property name, I consider that the correct meaning. Later window resizes still scale both rows, because the result is still star weights.

Tests need an STA thread and explicit Measure, Arrange and UpdateLayout calls. They should set 200 before any layout, read it back, arrange at 600 and expect a first row of 200. They should also switch from side by side to stacked, set 200 at once and expect no exception and the same result. Further cases are 580 and -5 at height 600, and a grid arranged at 20 and later enlarged. Another should confirm that requests made in the side-by-side layout are still ignored.

@@ -506,11 +506,23 @@
 	RowDefinition _row1 = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
 	RowDefinition _row2 = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
 	ColumnDefinition _col1 = new ColumnDefinition(), _col2 = new ColumnDefinition();
-	/// <summary>
-	/// Serves as the middle row's minimum height and as the assumed middle height before it has
-	/// been measured.
+
+	/// <summary>
+	/// Minimum height of the middle row in the stacked layout.
 	/// </summary>
 	const double NominalPanelMiddleHeight = 27;
+
+	/// <summary>
+	/// Kept as a field so that its ActualHeight can be read. That is 0 until the stacked layout has
+	/// been arranged, and at least the nominal height afterwards.
+	/// </summary>
+	readonly RowDefinition _rowMiddle = new RowDefinition { MinHeight = NominalPanelMiddleHeight, Height = GridLength.Auto };
+
+	/// <summary>
+	/// A requested splitter distance in pixels that has not been converted to star weights yet, or
+	/// null if there is none.
+	/// </summary>
+	double? _pendingSplitterDistance;
 	
 	public GridSplitter GridSplitter { get; private set; }
 
@@ -547,24 +559,19 @@
 			if (Layout == LayoutKind.Vertical)
 				return null;
             
-			return _row1.ActualHeight;
-		}
-		// Converts a pixel distance into star weights. With height 600, value 200 and middle 27,
-		// the rows get 200* and 373*, which equal pixels at the current size.
+			// A request that is still waiting for layout reads back as it was set.
+			return _pendingSplitterDistance ?? _row1.ActualHeight;
+		}
+		// Takes effect at once if the stacked rows are arranged, otherwise after the layout pass
+		// that arranges them.
 		set
 		{
 			if (value == null || Layout == LayoutKind.Vertical)
 				return;
             
 			
-			// Before the first layout there is no height to split, so the request is ignored.
-			if(ActualHeight == 0)
-				return;
-			
-			var middleHeight = _borderMiddle.ActualHeight == 0 ? NominalPanelMiddleHeight : _borderMiddle.ActualHeight;
-			
-			_row1.Height = new GridLength(value.Value, GridUnitType.Star);
-			_row2.Height = new GridLength(ActualHeight - value.Value - middleHeight, GridUnitType.Star);
+			_pendingSplitterDistance = value;
+			ApplyPendingSplitterDistance();
 		}
 	}
 
@@ -592,6 +599,13 @@
 		
 		_borderMiddle.Padding = new Thickness(0, 1, 0, 0);
 		
+		// SizeChanged would not do here: switching to the stacked layout arranges the rows without
+		// necessarily changing the grid's own size.
+		LayoutUpdated += delegate
+		{
+			ApplyPendingSplitterDistance();
+		};
+		
 		UpdateSplitterLayout();
 	}
 
@@ -611,7 +625,7 @@
 					.AddColumnDefinitions(1)
 					.AddRowDefinitions(
 						_row1, 
-						new RowDefinition { MinHeight = NominalPanelMiddleHeight, Height = GridLength.Auto}, 
+						_rowMiddle, 
 						_row2);
 				
 				// The first border is never repositioned and relies on its default cell 0,0.
@@ -657,6 +671,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts the pending pixel distance into star weights. With height 600, distance 200 and
+	/// middle 27, the rows get 200* and 373*, which equal pixels at the current size. Does nothing
+	/// if no distance is pending, and leaves it pending if the heights are not known yet.
+	/// </summary>
+	void ApplyPendingSplitterDistance()
+	{
+		if (_pendingSplitterDistance == null) return;
+		
+		// The middle row reports 0 while the stacked layout is not in use or not arranged yet. The
+		// middle border is no substitute, as it can still hold its height from another layout.
+		var middleHeight = _rowMiddle.ActualHeight;
+		if (middleHeight == 0) return;
+		
+		// With no space to divide, both rows would get a weight of 0 and stay collapsed when the
+		// grid grows, so the request waits.
+		var availableHeight = ActualHeight - middleHeight;
+		if (availableHeight <= 0) return;
+		
+		// A distance from a taller window may not fit, and row heights must not be negative.
+		var row1Height = Math.Clamp(_pendingSplitterDistance.Value, 0, availableHeight);
+		_pendingSplitterDistance = null;
+		
+		_row1.Height = new GridLength(row1Height, GridUnitType.Star);
+		_row2.Height = new GridLength(availableHeight - row1Height, GridUnitType.Star);
+	}
+
 	public void ApplyTheme(bool init)
 	{
 		GridSplitter.Background = ThemerX.AmbientBackgroundBrush;
